The search tests run against a cell that only ever holds one wreck at one fixed position, and the restricted-area test only tries the RESTRN list "1,14" and only expects acceptance. A search that returned every feature in the cell, or a filter that let every restricted area through, could pass much of this. We want the tests to place several point hazards in one cell and to check that a leg finds only the hazards beside it, within the distance asked for. The restriction test should also cover lists that must be refused. Existing checks stay.

The helper WreckModel builds a cell with exactly one feature: an isolated node numbered 7 with the raw coordinates -13000000 and 502000000, and a point feature of class 159 that points to it. It takes no arguments, so every test that uses it gets the same wreck in the same place. That is enough to ask whether a search finds something, but not whether it finds the right thing, because there is never a wrong feature in the cell to be returned by mistake.

The weakness shows in concrete terms. Suppose the line search decided correctly that some hazard is near and then returned all the features of the model. With one feature in the cell, the single result of class 159 is still correct and the assertion on it holds. The same goes for the bounds check, where Assert.Single on a box around the wreck cannot tell a filtered answer from an unfiltered one.

The restriction test has the same one-sidedness. It sets RESTRN to "1,14", switches IncludeRestrictedAreas off and asserts that PreAcceptFeature accepts the area. A filter that always returned true would satisfy it. The comment says that the point is to recognise an area to be avoided inside a list, so the other half of that statement, that a list without 14 is refused while restricted areas are off, deserves its own cases.

For the cell I want a builder that takes any number of hazards, each with its object class, longitude and latitude. WreckModel stays as a thin wrapper that passes class 159 at -1.3 and 50.2, so the tests that call it need no change. A params array of named tuples keeps the call sites short, and they read as a small table of what lies in the water. Optional position arguments on WreckModel would be less work, but they would still give only one feature per cell, which is the actual limit.

Another way would be to add two single-wreck models to one query. I prefer one cell with two hazards. Two models from this helper would share the data set name and the feature's identifiers, and whether the query treats them as distinct would have to be checked first. With both hazards in one cell the test depends only on the search, and the identifiers can simply count upwards.

The numbering needs some care. Today the node is 7 and the feature is 9, with 9 also used in the object identifier. In the new builder a counter starts at 7 and the node takes the current value; the feature takes the next one and uses it in its object identifier as well. One wreck therefore gives node 7 and feature 8, and a second hazard gives node 9 and feature 10. The wreck's own feature number moves from 9 to 8, which matters to none of the assertions around the change, since they compare classes and counts. I use a ushort for the counter and the class because it widens to either int or uint, whichever the record constructors take.

The coordinates are stored as degrees times ten million, as the present raw numbers show for 1.3W and 50.2N. Multiplying a double can leave a tiny fraction, so the builder rounds the product with Math.Round. For -1.3 that gives -13000000 and for 50.2 it gives 502000000, the same values as today. A rock at 50.25 becomes 502500000. Math needs the System namespace, so that import comes along.

The main new test puts a wreck at 50.2N and an underwater rock, class 153, at 50.25N, both at 1.3W. A leg along 50.2005N with a distance of 200 should give only 159, and one along 50.2505N only 153. A third leg runs north along 1.3005W from 50.19 to 50.26 and passes both, so it should give 153 and 159. I sort the classes before comparing, because the order of results is not something this test should fix. A box from 50.24 to 50.26 should contain exactly one feature, although the cell has two.

The second new test is about the distance and the extent of the leg. At 50.2005N the leg is 0.0005 degrees north of the wreck, roughly 56 metres. With 200 the wreck must be found and with 30 it must not; this takes the distance to be in metres, which is probably right for a query with angular coordinates. A leg that runs from 1.4W only to 1.35W must find nothing even with 200, since it stops about 3.5 kilometres short. That case separates distance to the segment from distance to the infinite line through it.

The two smaller checks follow the same idea. A box with the same longitudes but between 50.29 and 50.31 must be empty, next to the present check on the box that holds the wreck. The repeated-search test searches the same leg twice, which would not notice state carried over from a search somewhere else. After the present assertion I search a leg at 50.3N, expect nothing, and then expect the wreck again on the first leg.

For the restrictions I turn the test into a theory over the list and the expected answer. Under the present lines only "1,14" is tried, and it must be accepted. Under the new ones "1,14" and "14" must be accepted, while "1" and "1,4" must be refused. The last is the interesting one: its digits in order are the same as those of 14, so a reader that ignores the comma would accept it wrongly. The assertion becomes a comparison with the expected value, which for "1,14" demands exactly what it demands today, and the comment no longer names one fixed list.

The refusals rest on the filter doing what the comment describes, with restricted areas off and areas to be avoided on. I leave the validator's other settings alone, so these cases run under the same setup as the accepted one. If a refusal fails, that points at the filter and not at the test data, which is the reason for having it. All of this stays within test code, so nothing in the query or the validator behaves differently.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,16 +30,23 @@
         }
 
         // A model of a cell with one wreck (OBJL 159) at 50.2N 1.3W on an isolated node.
-        static IHOENCDataModel WreckModel()
+        static IHOENCDataModel WreckModel() => HazardModel((159, -1.3, 50.2));
+
+        // A model of a cell with the given point features, each on an isolated node of its own.
+        static IHOENCDataModel HazardModel(params (ushort Label, double Longitude, double Latitude)[] hazards)
         {
             var dataSet = NewDataSet();
-            var node = new S57VectorRecord(RecordName.VectorIsolatedNode, 7);
-            node.AddCoordinates2D(new S57CoordinateField2D(new[] { new GPoint(-13000000, 502000000) }));
-            dataSet.AddVector(node);
-            var wreck = new S57FeatureRecord(new S57FeatureRecordIdentifierField(9, GeometricPrimitive.Point, 2, 159));
-            wreck.ObjectIdentifierField = new S57FeatureRecordObjectIdentifierField(540, 9, 1);
-            wreck.AddSpatialPointers(new[] { new SpatialPointer(node.RecordId.RecordIdentifier) });
-            dataSet.AddFeature(wreck);
+            ushort id = 7;
+            foreach (var hazard in hazards)
+            {
+                var node = new S57VectorRecord(RecordName.VectorIsolatedNode, id++);
+                node.AddCoordinates2D(new S57CoordinateField2D(new[] { new GPoint(Math.Round(hazard.Longitude * 10000000), Math.Round(hazard.Latitude * 10000000)) }));
+                dataSet.AddVector(node);
+                var feature = new S57FeatureRecord(new S57FeatureRecordIdentifierField(id, GeometricPrimitive.Point, 2, hazard.Label));
+                feature.ObjectIdentifierField = new S57FeatureRecordObjectIdentifierField(540, id++, 1);
+                feature.AddSpatialPointers(new[] { new SpatialPointer(node.RecordId.RecordIdentifier) });
+                dataSet.AddFeature(feature);
+            }
 
             var stream = new MemoryStream();
             new BaseCellEncoder(dataSet).Encode(new BinaryWriter(stream));
@@ -60,6 +68,40 @@
             Assert.Equal(159, (int)near.Single().GeoObjectLabel);
             Assert.Empty(far);
             Assert.Single(query.FeaturesInBounds(new GBounds(-1.31, 50.19, -1.29, 50.21)));
+            Assert.Empty(query.FeaturesInBounds(new GBounds(-1.31, 50.29, -1.29, 50.31)));
+        }
+
+        [Fact]
+        public void OnlyTheHazardsBesideTheLegAreFound()
+        {
+            // A wreck (OBJL 159) at 50.2N and an underwater rock (OBJL 153) at 50.25N, both at 1.3W.
+            var query = new Drasavo.Data.Query.Query() { AngularCoordinates = true };
+            query.AddModel(HazardModel((159, -1.3, 50.2), (153, -1.3, 50.25)));
+
+            var besideWreck = query.FeaturesNearLine(new[] { new GPoint(-1.4, 50.2005), new GPoint(-1.2, 50.2005) }, 200);
+            var besideRock = query.FeaturesNearLine(new[] { new GPoint(-1.4, 50.2505), new GPoint(-1.2, 50.2505) }, 200);
+            var besideBoth = query.FeaturesNearLine(new[] { new GPoint(-1.3005, 50.19), new GPoint(-1.3005, 50.26) }, 200);
+
+            Assert.Equal(159, (int)besideWreck.Single().GeoObjectLabel);
+            Assert.Equal(153, (int)besideRock.Single().GeoObjectLabel);
+            Assert.Equal(new[] { 153, 159 }, besideBoth.Select(feature => (int)feature.GeoObjectLabel).OrderBy(label => label));
+            Assert.Single(query.FeaturesInBounds(new GBounds(-1.31, 50.24, -1.29, 50.26)));
+        }
+
+        [Theory]
+        [InlineData(-1.2, 200, 1)]
+        [InlineData(-1.2, 30, 0)]
+        [InlineData(-1.35, 200, 0)]
+        public void TheHazardMustLieWithinTheDistanceOfTheLegItself(double legEnd, int distance, int expected)
+        {
+            // The leg runs east from 1.4W, some 56 m north of the wreck at 1.3W; one that ends
+            // at 1.35W stops some 3.5 km short of it.
+            var query = new Drasavo.Data.Query.Query() { AngularCoordinates = true };
+            query.AddModel(WreckModel());
+
+            var found = query.FeaturesNearLine(new[] { new GPoint(-1.4, 50.2005), new GPoint(legEnd, 50.2005) }, distance);
+
+            Assert.Equal(expected, found.Count());
         }
 
         [Fact]
@@ -72,6 +114,10 @@
             query.FeaturesNearLine(leg, 200);
 
             Assert.Equal(159, (int)query.FeaturesNearLine(leg, 200).Single().GeoObjectLabel);
+
+            // Nor does a search elsewhere in between change the answer.
+            Assert.Empty(query.FeaturesNearLine(new[] { new GPoint(-1.4, 50.3), new GPoint(-1.2, 50.3) }, 200));
+            Assert.Single(query.FeaturesNearLine(leg, 200));
         }
 
         // --- route validation
@@ -100,19 +146,24 @@
             Assert.Equal((int)CATZOC.C, point.Catzoc);
         }
 
-        [Fact]
-        public void AreaToBeAvoidedIsFoundAmongSeveralRestrictions()
+        [Theory]
+        [InlineData("1,14", true)]
+        [InlineData("14", true)]
+        [InlineData("1", false)]
+        [InlineData("1,4", false)]
+        public void AreaToBeAvoidedIsFoundAmongSeveralRestrictions(string restrictions, bool expected)
         {
-            // A restricted area whose RESTRN is the S-57 list "1,14", with restricted areas off
-            // and areas to be avoided on; the feature filter of ValidateRoute, below its gate.
+            // A restricted area whose RESTRN is an S-57 list, where 14 is an area to be avoided,
+            // with restricted areas off and areas to be avoided on; the feature filter of
+            // ValidateRoute, below its gate.
             var record = new FeatureRecordID(RecordName.Feature, 1, objectLabel: (int)GeoObjectLabel.RESARE) { ObjectGeometricPrimitive = GeometricPrimitive.Area };
             var area = new Feature(new ObjectID(550, 1, 1), record);
-            area.UpdateAttributes(new[] { new IHOAttrValue((ushort)IHOAttribute.RESTRN, "1,14") });
+            area.UpdateAttributes(new[] { new IHOAttrValue((ushort)IHOAttribute.RESTRN, restrictions) });
             var validator = new ENCValidator(null, null) { IncludeRestrictedAreas = false };
 
             var accepted = (bool)typeof(ENCValidator).GetMethod("PreAcceptFeature", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(validator, new object[] { area });
 
-            Assert.True(accepted);
+            Assert.Equal(expected, accepted);
         }
     }
 }
